Every keyed registration on a script site (one-time scripts, files, CSS, arrays, dictionaries, catalogs) shares a single key space. If a stylesheet name happens to match an array key, either the stylesheet is silently never requested or the array registration fails with a cast error, depending on which came first. Unrelated components on a page cannot know each other's keys, so this is fragile. Make keys count only within their own kind: the same text used for two kinds should produce both outputs. Repeats within one kind, rendering order and the existing register methods must stay as they are.

The trouble sits in `_map`. Its own comment calls it a shared key index that deduplicates across all keyed register methods, and the header says that all these key kinds can collide with each other. So a key is not really "the array called X" or "the stylesheet called X"; it is just X, and whichever kind arrives first owns it for the life of the page.

What happens next depends on the kind that arrives second. `RegisterFile` and `NeedCss` only ask `ContainsKey`, so they quietly do nothing when the text is already taken. The array, dictionary and catalog methods go further: they take whatever scriptlet they find, cast it to `SingleValueScriptCode`, and cast its `Value` to the collection they expect. Nothing before those casts checks that the scriptlet was created for that purpose.

A concrete case: `NeedCss("Dashboard")` followed by `RegisterArray("Dashboard", 1, "f(#);")`. Today the first call stores a `SingleValueScriptCode` whose value is the string `Dashboard`. The second finds it, skips creation, and casts that string to `IList`, which throws `InvalidCastException`. With the order swapped, the array is created, `NeedCss` sees that the key exists, and the stylesheet request never reaches the page. The second outcome is worse, because nothing points at the cause.

With an index per kind, both orders give both results. `NeedCss` looks only in `_css` and adds its call; the array method looks only in `_arrays`, finds nothing under `Dashboard`, and creates its own list holding 1. The render list then has two scriptlets in the order of the two calls, one writing the `NeedCss` call and the other writing `f(` and the list.

Collisions are plausible rather than contrived. Callers use JavaScript function names as keys, such as `V1.AssetLookup.Register` for an array and `V1.Time.Configure` for a one-time script, and the array code calls the very function its key names. Someone adding a one-time script for the same function would naturally pick the same key, and would have no reason to suspect that an array elsewhere already holds it.

One alternative is to keep the single map and prefix each key with its kind. That separates the kinds, but it leaves the casts in place, and it relies on no caller ever passing text that looks like a prefixed key of another kind. Another is to detect the clash and throw a clearer exception. That only improves the message: two components that are each correct on their own would still be unable to share a page.

Separate dictionaries also let the types say what each index holds. I want `_arrays` to contain only scriptlets built around an `ArrayList`, and likewise for the other two collections. A small generic `CollectionScriptCode<T>` deriving from `SingleValueScriptCode` does this: it creates the collection, passes it to the base as the value, and exposes the same object as `Items`. The casts then disappear, because a wrong type can no longer be stored.

Once the collections are reached through `Items`, nothing here needs the untyped `Value` property on `SingleValueScriptCode`, so it goes. That class is private, so no caller can be using the property. The comment on the class says that `Value` lets the register methods fill the collection, and that sentence has to point to the derived class instead. The base still receives the live collection as its value, so items added after registration still show up when it is written out.

The lookup-or-create steps are the same for five kinds, so I put them in one helper, `FindOrAdd`. It takes the index, the key, a function that builds the scriptlet, and the `top` choice that the array path needs. The scriptlet is built only when the key is new, and it goes into the index and the ordered list together. That keeps the rule that the first registration fixes the code and the position.

One-time scripts keep `_map`. Narrowing its meaning is enough to separate them, since every other kind moves to its own index, and it leaves those methods untouched. I did consider renaming the field, but that would touch every place using it with no effect on behaviour. The comment above it has to state the narrower role, because the present wording would become false.

Repeats within a kind must not shift. `RegisterArray("k", 1, "f(#);")` and then `RegisterArray("k", 2, "g(#);")` gives one scriptlet using `f(#);` with a list of 1 and 2 under the present lines, and the same under the new ones, because the second call finds the entry in `_arrays` and its `code` is never used. The uniqueness test on the list follows the lookup and is unchanged, as is the insertion at index 0 when `top` is set.

Null handling deserves a look too. `RegisterFile` returns early for a null URL, and that stays. The array, dictionary, catalog and CSS methods pass a null key straight to a dictionary lookup, which throws `ArgumentNullException`; `TryGetValue` in the helper does the same, so that outcome holds. A repeated key within one `RegisterDictionary` group still reaches `d.Add` and is still rejected there, since that is a clash inside one dictionary, not between kinds.

The visible difference is therefore limited to text shared across kinds. A file whose URL equals a one-time script key is now emitted, where the comment on `RegisterFile` currently says the script key blocks it. If some page used a script key deliberately to suppress a file, it would now get the file; I think that is unlikely, and it is exactly the coupling this is meant to remove. The header and the comments on `RegisterFile` and the array methods need to agree with that.

Tests should register the same text as CSS and as an array in both orders and check that both outputs appear without an exception. A second test should use one key for an array, a dictionary and a catalog, and check that each collection holds only its own values. A third should pin what must not move: a repeated URL gives one script element, a repeated array key keeps the first code, and the order of first registrations is the order of the output.

@@ -1,8 +1,8 @@
 /*
  * Collects JavaScript for a page and writes it out in one pass through Render. Register methods
  * append scriptlets to an ordered list. Keyed ones (one-time scripts, files, CSS, arrays,
- * dictionaries and catalogs) also go into one shared map, so a repeated key reuses the first
- * scriptlet, and all these key kinds can collide with each other. Array, dictionary and catalog
+ * dictionaries and catalogs) are also indexed by key, with one index per kind, so a repeated key
+ * reuses the first scriptlet of its own kind only. Array, dictionary and catalog
  * scriptlets hold a live collection that later calls keep filling, so their content is fixed only
  * when Render formats them. At render time each inline scriptlet containing a closing script tag
  * is moved to a cached external file, and consecutive inline scriptlets share one script block.
@@ -150,28 +150,20 @@
         }
 
         /// <summary>
-        /// The URL itself is the map key, so each URL is emitted once; because the map is shared, a
-        /// script key equal to the URL also blocks it.
+        /// The URL itself is the key, so each URL is emitted once; a script key equal to the URL
+        /// does not block it.
         /// </summary>
         public void RegisterFile(string url) {
             if(url == null)
                 return;
-            if(!_map.ContainsKey(url)) {
-                var file = new ScriptFile(url);
-                _map.Add(url, file);
-                _scriptlets.Add(file);
-            }
-        }
-
-        /// <summary>
-        /// The CSS name is the map key, so each stylesheet is requested once per page.
+            FindOrAdd(_files, url, () => new ScriptFile(url));
+        }
+
+        /// <summary>
+        /// The CSS name is the key, so each stylesheet is requested once per page.
         /// </summary>
         public void NeedCss(string css) {
-            if(!_map.ContainsKey(css)) {
-                var renderable = new SingleValueScriptCode("V1Next.Common.Html.Style.NeedCss(#)", css);
-                _map.Add(css, renderable);
-                _scriptlets.Add(renderable);
-            }
+            FindOrAdd(_css, css, () => new SingleValueScriptCode("V1Next.Common.Html.Style.NeedCss(#)", css));
         }
 
         /// <summary>
@@ -182,92 +174,91 @@
         public void RegisterArray(string scriptkey, object value, string code, bool unique) => InternalRegisterArray(scriptkey, value, code, unique, false);
 
         /// <summary>
-        /// Expects an existing key to belong to an array scriptlet whose value is an IList; returns
-        /// false when that array was never created.
-        /// </summary>
-        private bool InternalHasValueRegisteredInArray(string scriptkey, object value) {
-            if (_map.TryGetValue(scriptkey, out var scriptlet)) {
-                var list = (IList)((SingleValueScriptCode)scriptlet).Value;
-                return list.Contains(value);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The first call for a key creates an empty ArrayList inside a SingleValueScriptCode and
+        /// Looks only at array keys; returns false when that array was never created.
+        /// </summary>
+        private bool InternalHasValueRegisteredInArray(string scriptkey, object value) =>
+            _arrays.TryGetValue(scriptkey, out var scriptlet) && scriptlet.Items.Contains(value);
+
+        /// <summary>
+        /// The first call for a key creates an empty ArrayList inside a CollectionScriptCode and
         /// fixes its code and position; later calls only append, and their code is ignored. With
         /// top set the scriptlet is inserted at index 0. Example: RegisterArray("k", 1, "f(#);")
         /// then RegisterArray("k", 2, "g(#);") renders once, through f(#);, with a list holding 1
         /// and 2.
         /// </summary>
         private void InternalRegisterArray(string scriptkey, object value, string code, bool unique, bool top) {
-            if(!_map.TryGetValue(scriptkey, out var scriptlet)) {
-                scriptlet = new SingleValueScriptCode(code, new ArrayList());
-                _map.Add(scriptkey, scriptlet);
+            var list = FindOrAdd(_arrays, scriptkey, () => new CollectionScriptCode<ArrayList>(code), top).Items;
+            // With unique set, a value already in the list (by Equals) is not added again.
+            if(!unique || !list.Contains(value))
+                list.Add(value);
+        }
+
+        /// <summary>
+        /// Creates the dictionary on first use, like InternalRegisterArray; Dictionary.Add throws
+        /// ArgumentException when the same key is registered twice under one scriptkey.
+        /// </summary>
+        public void RegisterDictionary(string scriptkey, string key, object value, string code) {
+            var d = FindOrAdd(_dictionaries, scriptkey, () => new CollectionScriptCode<Dictionary<string, object>>(code)).Items;
+            d.Add(key, value);
+        }
+
+        /// <summary>
+        /// Each key maps to an ArrayList that collects every value registered under it, duplicates
+        /// included.
+        /// </summary>
+        public void RegisterCatalog(string scriptkey, string key, object value, string code) {
+            var c = FindOrAdd(_catalogs, scriptkey, () => new CollectionScriptCode<Dictionary<string, ArrayList>>(code)).Items;
+            if(!c.TryGetValue(key, out var list))
+                c.Add(key, list = new ArrayList());
+            list.Add(value);
+        }
+
+        /// <summary>
+        /// The finally closes any block still open, so the output stays balanced even when a
+        /// scriptlet throws.
+        /// </summary>
+        public void Render(HtmlTextWriter writer) {
+            try {
+                foreach(var scriptlet in _scriptlets) {
+                    RenderScriptlet(MakeSafeScriptlet(scriptlet), writer);
+                }
+            } finally {
+                WriteScriptEnd(writer);
+            }
+        }
+
+        /// <summary>
+        /// Render order; every registered scriptlet appears here once.
+        /// </summary>
+        private readonly IList<IScriptlet> _scriptlets = new List<IScriptlet>();
+        /// <summary>
+        /// Key index of the one-time scripts. Each other keyed kind has its own index below, so the
+        /// same text can be a key of several kinds without one affecting another.
+        /// </summary>
+        private readonly IDictionary<string, IScriptlet> _map = new Dictionary<string, IScriptlet>();
+        private readonly IDictionary<string, ScriptFile> _files = new Dictionary<string, ScriptFile>();
+        private readonly IDictionary<string, SingleValueScriptCode> _css = new Dictionary<string, SingleValueScriptCode>();
+        private readonly IDictionary<string, CollectionScriptCode<ArrayList>> _arrays = new Dictionary<string, CollectionScriptCode<ArrayList>>();
+        private readonly IDictionary<string, CollectionScriptCode<Dictionary<string, object>>> _dictionaries = new Dictionary<string, CollectionScriptCode<Dictionary<string, object>>>();
+        private readonly IDictionary<string, CollectionScriptCode<Dictionary<string, ArrayList>>> _catalogs = new Dictionary<string, CollectionScriptCode<Dictionary<string, ArrayList>>>();
+
+        /// <summary>
+        /// Returns the scriptlet already registered under key in the given index. For a new key,
+        /// create is invoked and its result joins both the index and the render order, at the
+        /// front when top is set and at the end otherwise.
+        /// </summary>
+        private TScriptlet FindOrAdd<TScriptlet>(IDictionary<string, TScriptlet> index, string key, Func<TScriptlet> create, bool top = false) where TScriptlet : IScriptlet {
+            if(!index.TryGetValue(key, out var scriptlet)) {
+                scriptlet = create();
+                index.Add(key, scriptlet);
                 if(top) {
                     _scriptlets.Insert(0, scriptlet);
                 } else {
                     _scriptlets.Add(scriptlet);
                 }
             }
-            var list = (IList)((SingleValueScriptCode)scriptlet).Value;
-            // With unique set, a value already in the list (by Equals) is not added again.
-            if(!unique || !list.Contains(value))
-                list.Add(value);
-        }
-
-        /// <summary>
-        /// Creates the dictionary on first use, like InternalRegisterArray; Dictionary.Add throws
-        /// ArgumentException when the same key is registered twice under one scriptkey.
-        /// </summary>
-        public void RegisterDictionary(string scriptkey, string key, object value, string code) {
-            if(!_map.TryGetValue(scriptkey, out var scriptlet)) {
-                scriptlet = new SingleValueScriptCode(code, new Dictionary<string, object>());
-                _map.Add(scriptkey, scriptlet);
-                _scriptlets.Add(scriptlet);
-            }
-            var d = (Dictionary<string, object>)((SingleValueScriptCode)scriptlet).Value;
-            d.Add(key, value);
-        }
-
-        /// <summary>
-        /// Each key maps to an ArrayList that collects every value registered under it, duplicates
-        /// included.
-        /// </summary>
-        public void RegisterCatalog(string scriptkey, string key, object value, string code) {
-            if(!_map.TryGetValue(scriptkey, out var scriptlet)) {
-                scriptlet = new SingleValueScriptCode(code, new Dictionary<string, ArrayList>());
-                _map.Add(scriptkey, scriptlet);
-                _scriptlets.Add(scriptlet);
-            }
-            var c = (Dictionary<string, ArrayList>)((SingleValueScriptCode)scriptlet).Value;
-            if(!c.TryGetValue(key, out var list))
-                c.Add(key, list = new ArrayList());
-            list.Add(value);
-        }
-
-        /// <summary>
-        /// The finally closes any block still open, so the output stays balanced even when a
-        /// scriptlet throws.
-        /// </summary>
-        public void Render(HtmlTextWriter writer) {
-            try {
-                foreach(var scriptlet in _scriptlets) {
-                    RenderScriptlet(MakeSafeScriptlet(scriptlet), writer);
-                }
-            } finally {
-                WriteScriptEnd(writer);
-            }
-        }
-
-        /// <summary>
-        /// Render order; every registered scriptlet appears here once.
-        /// </summary>
-        private readonly IList<IScriptlet> _scriptlets = new List<IScriptlet>();
-        /// <summary>
-        /// Shared key index that deduplicates across all keyed register methods.
-        /// </summary>
-        private readonly IDictionary<string, IScriptlet> _map = new Dictionary<string, IScriptlet>();
+            return scriptlet;
+        }
 
         /// <summary>
         /// Matches "&lt;/script" at a word boundary in any case, which would end an inline block
@@ -415,7 +406,7 @@
 
         /// <summary>
         /// The value is read at render time, so a collection held here still shows items added
-        /// after registration; Value lets the register methods fill it.
+        /// after registration; see CollectionScriptCode.
         /// </summary>
         private class SingleValueScriptCode : IScriptlet {
             public SingleValueScriptCode(string code, object value) {
@@ -445,10 +436,20 @@
 
             public bool RendersOwnScriptTag => false;
 
-            public object Value => _value;
-
             private readonly string _code;
             private readonly object _value;
+        }
+
+        /// <summary>
+        /// Starts with an empty collection as its value; the register methods fill it through
+        /// Items until it is rendered.
+        /// </summary>
+        private class CollectionScriptCode<T> : SingleValueScriptCode where T : new() {
+            public CollectionScriptCode(string code) : this(code, new T()) { }
+
+            private CollectionScriptCode(string code, T items) : base(code, items) => Items = items;
+
+            public T Items { get; }
         }
 
         private class MultiValueScriptCode : IScriptlet {
